Creating, updating, deleting or voiding an object that uses a policy always asks the policy service for that policy first. A caller who already holds the right policy, or wants to send an adjusted one, has no way to pass it in and pays for an extra round trip each time. Let a request carry its own policy in an optional `policyxml` property, given either as a `policy` element or as the service's `GetPolicyByOperationResult`. Unusable text should be refused with a clear RequestException before anything is sent. Requests without the property must behave as they do today.

Create, Update, Delete and Void share one shape. Each checks a capability, then, when IsEnabledFlag is true, calls FetchPolicy with its own verb, then sets OperationName and calls SendRequest. Nothing between the flag and that call looks at the request, so the only policy such an operation can work with is the one the service returns at that moment.

FetchPolicy sends a complete secure request of its own. It sets OperationName to the GetPolicyByOperation action, fills RequestBody from the policy template, builds a SecurityTokenClient and stores the reply in ResponseXml. It then cuts the result element out of the reply and stores it in PolicyXml under the name policy. One Create on an object with a policy is therefore two calls to the service, and a caller running many of them repeats the first call every time.

The need has two sides. One is the saved round trip when the caller already knows the policy. The other is control, because a caller who wants one behaviour in the policy set differently for a single request cannot express that at all today. Both are met by letting the request bring the policy text, so I want one optional property and not two separate switches.

I considered a plain on/off property that skips the policy step. It would be smaller, but PolicyXml would then stay unset on a path where it is always set now. The create and update operation classes derive from this class and probably place PolicyXml into the body they build, so leaving it empty pushes a new case onto them. A supplied policy fills the same field with the same shape, and those classes should need no change.

I also considered keeping the fetched policy between requests. That brings questions about how long a policy stays valid and for which company and user it holds, and this class has no good answer to them. It would not help a caller who wants a different policy either. An explicit value leaves that judgement with the caller, who knows where the text came from.

Initialize is the place to read the property, since it already takes the context and reads the other request settings. I store the raw text in a private field there and do not judge it yet. The assignment is unconditional, so if an instance is initialised again without the property, the earlier value does not linger. The check belongs at the moment of use, so an operation that never needs a policy does not fail over a property it ignores.

The choice between the two sources goes into LoadPolicy, and the four operation methods call that in place of FetchPolicy. I prefer this to a branch at the top of FetchPolicy, because a method of that name which sometimes fetches nothing would mislead the next reader. The IsEnabledFlag test stays around the call, so for an object without a policy the property has no effect, and I say so in the comment on LoadPolicy.

There are two natural forms for the supplied text. A caller may keep the service's own reply, in which the element is called GetPolicyByOperationResult, or may write the policy element directly. Accepting the first, even when it sits inside a whole reply, means a saved response can be handed back without hand editing. For that form I want exactly the renaming that the fetched reply gets, so I move those lines into RenamePolicyResult and let both paths call it. For the fetched path it is the same arithmetic on the same string.

Take a SalesOrder whose policy flag is set and a Create with policyxml holding `<GetPolicyByOperationResult x="1"><b>2</b></GetPolicyByOperationResult>`. Under the present lines the property is never consulted: FetchPolicy asks for CreateSalesOrder and PolicyXml becomes whatever comes back. Under the new lines no policy request goes out, and PolicyXml is `<policy x="1"><b>2</b></policy>`. If the caller supplies that second text instead, PolicyXml is the same string, since the direct form is only trimmed.

The text ends up inside a request body, so obviously wrong input should stop early. The direct form has to start with `<policy` and end with `</policy>` after trimming. That alone would let `<policyset></policy>` through, so HasElement also looks at the character after the name, which must be a closing bracket or white space; here it is an s, and the value is refused with a RequestException. A self-closing `<policy/>` has no end tag and is refused as well, which I accept because the fetched form always carries both tags.

I do not parse the text with an XML reader. The existing code finds the result element by its tags, and a string check in the same manner keeps both paths alike. The cost is that broken markup inside the element is not noticed here and is left for the service to reject. The supplied element must also declare any namespace prefixes it uses, just as a fetched one keeps only the attributes on its own opening tag.

A supplied policy is tied to no verb. If someone passes the Create policy to an Update, this class cannot tell, and the service probably answers with an error or ignores what does not fit. I leave that to the caller, because the text holds no marker that I could compare safely. Refusal comes before any traffic: LoadPolicy runs ahead of SendRequest, and the supplied branch makes no call of its own.

The comment in Create needs attention. It says FetchPolicy overwrites OperationName, RequestBody and ResponseXml and so must run before OperationName is set. That ordering still matters, because LoadPolicy can end in FetchPolicy, but the overwriting now happens only sometimes, so I reword it. The summary on FetchPolicy splits too: the part about where start falls moves along with the renaming lines it explains.

Tests should pin down the default first: without policyxml, Create sends the policy request and then the create request, and PolicyXml is the renamed result. With either accepted form only one request should go out, and PolicyXml should match the values above, including when the result element is wrapped in a longer reply. The refused inputs, `<policyset></policy>` and `<policy/>`, should raise RequestException with nothing sent. I would run the supplied case for all four verbs, since each has its own call. It also remains to be checked that no other part of the program already gives policyxml a meaning.

@@ -51,8 +51,15 @@
     protected internal bool HasQuantities;
     protected internal CanonicalXmlWriter Results;
     protected internal bool ResponseOnly;
+    /// <summary>
+    /// Raw text of the optional policyxml property. When it is set, LoadPolicy uses it in place of
+    /// the policy that the service would return.
+    /// </summary>
+    private String SuppliedPolicyXml;
     protected internal void Initialize(RequestContext2 context) {
       this.Request = context;
+      // Optional, and only checked by LoadPolicy, so operations that need no policy ignore it.
+      SuppliedPolicyXml = context.GetProperty("policyxml");
       String value;
       // In WSS mode the security context, identifier, issuer entropy and token id are all
       // required; otherwise they stay null and are passed to SecurityTokenClient as null.
@@ -138,10 +145,11 @@
       if (!info.IsUpdatable()) {
         throw new RequestException("Dynamics GP Object: " + GpObject + " doesn't support method Create.");
       }
-      // FetchPolicy overwrites OperationName, RequestBody and ResponseXml, so it must run before
-      // OperationName is set here; PrepareRequest in SendRequest then rebuilds the body.
+      // LoadPolicy may call the policy service, which overwrites OperationName, RequestBody and
+      // ResponseXml, so it must run before OperationName is set here; PrepareRequest in
+      // SendRequest then rebuilds the body.
       if (info.IsEnabledFlag()) {
-        FetchPolicy("Create");
+        LoadPolicy("Create");
       }
       OperationName = info.BuildOperationUri("Create" + GpObject);
       SendRequest();
@@ -152,7 +160,7 @@
         throw new RequestException("Dynamics GP Object: " + GpObject + " doesn't support method Update.");
       }
       if (info.IsEnabledFlag()) {
-        FetchPolicy("Update");
+        LoadPolicy("Update");
       }
       OperationName = info.BuildOperationUri("Update" + GpObject);
       SendRequest();
@@ -163,7 +171,7 @@
         throw new RequestException("Dynamics GP Object: " + GpObject + " doesn't support method Delete.");
       }
       if (info.IsEnabledFlag()) {
-        FetchPolicy("Delete");
+        LoadPolicy("Delete");
       }
       OperationName = info.BuildOperationUri("Delete" + GpObject);
       SendRequest();
@@ -174,7 +182,7 @@
         throw new RequestException("Dynamics GP Object: " + GpObject + " doesn't support method Void.");
       }
       if (info.IsEnabledFlag()) {
-        FetchPolicy("Void");
+        LoadPolicy("Void");
       }
       OperationName = info.BuildOperationUri("Void" + GpObject);
       SendRequest();
@@ -239,25 +247,74 @@
     protected internal virtual void OnText(String text) {
     }
     /// <summary>
+    /// Sets PolicyXml for the operation about to be sent. A policy given in the policyxml property
+    /// is used without calling the policy service; otherwise FetchPolicy asks for it. The operation
+    /// methods call this only for objects that use a policy, so the property has no effect on the
+    /// others. The caller must supply a policy that fits the operation; this is not checked.
+    /// </summary>
+    void LoadPolicy(String operation) {
+      if (StringUtil.IsNullOrEmpty(SuppliedPolicyXml)) {
+        FetchPolicy(operation);
+      }else {
+        this.PolicyXml = ReadSuppliedPolicy(SuppliedPolicyXml);
+      }
+    }
+    /// <summary>
+    /// Accepts a GetPolicyByOperationResult element, alone or inside a whole service reply, or a
+    /// single policy element, and returns the policy element. The element must declare the
+    /// namespace prefixes it uses, because it is placed in the request body as it stands.
+    /// </summary>
+    private static String ReadSuppliedPolicy(String xml) {
+      if (HasElement(xml, "GetPolicyByOperationResult")) {
+        return RenamePolicyResult(xml);
+      }
+      String policy = xml.Trim();
+      // Nothing may stand before or after the policy element, since all of the text is sent.
+      if (policy.StartsWith("<policy", StringComparison.Ordinal) && policy.EndsWith("</policy>", StringComparison.Ordinal) && HasElement(policy, "policy")) {
+        return policy;
+      }
+      throw new RequestException("The policyxml is not a complete policy or GetPolicyByOperationResult element");
+    }
+    /// <summary>
+    /// True when xml holds an opening tag of exactly this name and its end tag after it. A longer
+    /// name such as policyset does not count as policy, and neither does a self-closing element.
+    /// </summary>
+    private static bool HasElement(String xml, String name) {
+      String startTag = "<" + name;
+      int start = xml.IndexOf(startTag, StringComparison.Ordinal);
+      if (start < 0) {
+        return false;
+      }
+      int next = start + startTag.Length;
+      int end = xml.IndexOf("</" + name + ">", StringComparison.Ordinal);
+      return end > next && (xml[next] == '>' || Char.IsWhiteSpace(xml[next]));
+    }
+    /// <summary>
     /// Asks the policy service for the policy of operation plus object, such as CreateSalesOrder,
     /// using the context from BuildContextXml. The result element is then renamed to policy.
-    /// Because start falls just after &lt;GetPolicyByOperationResult, the rest of its opening tag
-    /// follows &lt;policy, so &lt;GetPolicyByOperationResult
-    /// x="1"&gt;...&lt;/GetPolicyByOperationResult&gt; becomes &lt;policy
-    /// x="1"&gt;...&lt;/policy&gt;.
     /// </summary>
     void FetchPolicy(String operation) {
       OperationName = "http://schemas.microsoft.com/dynamics/gp/2010/01/IPolicy/GetPolicyByOperation";
       this.RequestBody = String.Format(PolicyRequestTemplate, operation + GpObject, BuildContextXml());
       SecurityTokenClient client = new SecurityTokenClient(ServiceUrl, OperationName, this.RequestBody, SecurityContext, this.Identifier, IssuerEntropy, TokenId);
       ResponseXml = client.SendSecureRequest(this.Request);
+      this.PolicyXml = RenamePolicyResult(ResponseXml);
+    }
+    /// <summary>
+    /// Cuts the result element out of a policy reply and renames it to policy.
+    /// Because start falls just after &lt;GetPolicyByOperationResult, the rest of its opening tag
+    /// follows &lt;policy, so &lt;GetPolicyByOperationResult
+    /// x="1"&gt;...&lt;/GetPolicyByOperationResult&gt; becomes &lt;policy
+    /// x="1"&gt;...&lt;/policy&gt;.
+    /// </summary>
+    private static String RenamePolicyResult(String xml) {
       String startTag = "<GetPolicyByOperationResult";
       String endTag = "</GetPolicyByOperationResult>";
-      int start = ResponseXml.IndexOf(startTag) + startTag.Length;
-      int end = ResponseXml.IndexOf(endTag);
+      int start = xml.IndexOf(startTag) + startTag.Length;
+      int end = xml.IndexOf(endTag);
       String policyStart = "<policy";
       String policyEnd = "</policy>";
-      this.PolicyXml = policyStart + StringSlicer.Substring(ResponseXml, start, end) + policyEnd;
+      return policyStart + StringSlicer.Substring(xml, start, end) + policyEnd;
     }
     /// <summary>
     /// True for the six sales document types and for PurchaseOrder and PurchaseInvoice; matching is
